Both report lookups, the one for an already existing report and the one for the report a given number of periods away, always require every extra value of the form to agree. If an extra value changes between periods, the earlier report cannot be reached, and the caller gets null as if it had never been filed. Let callers choose, in either lookup and in both its instance and static forms, to search without comparing extra values. Organization, period and template conditions must still apply, and existing calls must keep giving exactly what they give today.

Both lookups build a criteria query over ReportDocument under the alias "rep" and then walk report.Template.ExtraKeys. For each key they attach an EXISTS subquery that wants an ExtraKeyValue row with the same ExtraKey, with Value equal to report[ek], and linked to the candidate through ekv.Report.Id. Nothing guards that loop, so a candidate that disagrees on a single extra value is always dropped, whatever the caller is after.

For the period lookup this is a documented rule: the summary lists differing extra values in the past period as a reason to return null. That is a sensible default, but it leaves the caller unable to tell a missing report from one whose extra value has changed. GetExistedReport has the same blind spot, since a report for the same organization and period with another extra value simply does not appear. There is no parameter in either signature that would relax this.

Take a report whose template has one extra key, with the value "A", and suppose the only report for the preceding period carries "B". Called with diff -1, the present query restricts realPn and realYear to that period and then demands an ExtraKeyValue equal to "A". The candidate fails the EXISTS test, results is empty, and result becomes null. With the comparison switched off, the same candidate satisfies every remaining restriction and is first in results.

I want the switch to be an optional boolean, matchExtraKeys, defaulting to true and placed last in all four signatures. The default keeps the strict comparison, and the last position means positional arguments keep their meaning. ReportDocument calls GetReportByPeriodDifference(this, -1, session) and GetExistedReport(this, session, false); both still bind to the static forms and still run with the extra keys compared.

Overload resolution deserves a look because instance and static forms share names. The period lookup gains a boolean third parameter in its instance form, while the static form has an ISession there. A session does not convert to bool and a bool does not convert to ISession, so neither call can slide to the other form. The same holds for GetExistedReport, where the second parameter is a bool in one form and a session in the other. Adding a parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

Another way would be to relax automatically: run the strict query first and fall back to the loose one when nothing is found. I reject that because it contradicts the documented null and would hand existing callers a report they do not expect. A caller who wants that order of preference can make the two calls itself, strict then loose, and knows which one answered.

I also consider a list of keys to leave out instead of a single switch. That is finer grained, but it makes the caller deal in key objects, and comparing those across template versions raises questions of identity that I would have to settle first. The gap here is that the comparison cannot be turned off at all, and a boolean closes it with the least new surface. Separate methods for the loose search would only copy the criteria.

Both lookups carry the same subquery loop word for word, and both now need the same condition around it. Rather than wrap two copies, I move the loop into a private static helper, AddExtraKeyRestrictions, which takes the criteria and the report and returns the criteria. Each lookup calls it only when matchExtraKeys is true. The subquery refers to rep.Id, so the helper depends on the root alias being "rep"; both queries use that alias, and I state the requirement in its summary.

Dropping the comparison widens the candidate set, which matters most in the period lookup. If the preceding period holds one report with "B" and a later updated one with "C", both now qualify. The query is still ordered by rep.UpdateDateTime descending, so the most recently updated one comes first. The exact match gets no preference: a report with "A" that was updated earlier loses to "C". I put this in the parameter description so nobody assumes otherwise. A revised form remains a reason for null, as the summary says.

In GetExistedReport the wider set meets throwErrorIfMultipleReports. With two other reports for the same period, one with "A" and one with "B", a strict search from a report with "A" finds one match and does not throw. The loose search finds two, and with the error flag set it throws. I think that is the right reading of two explicit requests, but it is worth saying in the summary. When the template has no extra keys, the switch makes no difference, because the loop adds nothing anyway.

Comments have to follow. The overview at the top says report matching uses one EXISTS subquery per extra key, which is now only true by default, so it needs the qualification. The third condition in the Russian summary likewise holds only while the comparison is on. The diff of zero still returns the given report itself regardless of the switch, because that check stands ahead of any query.

A test should store a report with "A", and a report with "B" for the preceding period under the same template and organization. The default period lookup should give null and the loose one should give the "B" report. Moving the stored report to another organization should make the loose lookup give null too, which shows that only the extra values are ignored. For GetExistedReport I would check the same pair within one period, plus the two-match case with the error flag on. The instance forms need at least one loose call each, to pin that the switch is actually passed through.

@@ -4,7 +4,8 @@
  * Database.CreateContext builds it over a session in FlushMode.Never, so writes reach the database
  * only through SaveChanges; Database.CreateSessionContext also binds that session as the factory's
  * current session, which Dispose unbinds and closes. Report matching joins plain criteria with one
- * EXISTS subquery per extra key of the report's template. Forms looked up by template code are
+ * EXISTS subquery per extra key of the report's template, unless the caller turns the comparison
+ * of extra values off with matchExtraKeys. Forms looked up by template code are
  * cached per context, under a lock, until FlushActualTemplateCache removes them.
  */
 using System;
@@ -236,12 +237,20 @@
                 .List<ReportDocument>();
         }
 
-        public ReportDocument GetExistedReport(ReportDocument report, bool throwErrorIfMultipleReports = false)
-        {
-            return GetExistedReport(report, Session, throwErrorIfMultipleReports);
+        public ReportDocument GetExistedReport(ReportDocument report, bool throwErrorIfMultipleReports = false, bool matchExtraKeys = true)
+        {
+            return GetExistedReport(report, Session, throwErrorIfMultipleReports, matchExtraKeys);
         }
         
-        public static ReportDocument GetExistedReport(ReportDocument report, ISession session, bool throwErrorIfMultipleReports = false)
+        /// <summary>
+        /// Finds another report for the same template, organization and period, or null.
+        /// </summary>
+        /// <param name="throwErrorIfMultipleReports">Throw when more than one report matches.</param>
+        /// <param name="matchExtraKeys">
+        /// When false, extra values are not compared, so reports that differ only in them all match
+        /// and count towards throwErrorIfMultipleReports.
+        /// </param>
+        public static ReportDocument GetExistedReport(ReportDocument report, ISession session, bool throwErrorIfMultipleReports = false, bool matchExtraKeys = true)
         {
             // Candidates share the report's template, organization, period type, number and year
             // but differ in Id, so the report itself never matches.
@@ -253,19 +262,8 @@
                 .Add(Restrictions.Eq("rep.PeriodType", report.PeriodType))
                 .Add(Restrictions.Not(Restrictions.Eq("rep.Id", report.Id)))
                 .Add(Restrictions.Eq("rep.PeriodYear", report.PeriodYear));
-            // Each extra key adds an EXISTS subquery needing a value row for that key, equal to
-            // report[ek] and linked to the candidate, so every extra value must agree.
-            foreach (var ek in report.Template.ExtraKeys)
-            {
-
-                var subQuery =
-                   NHibernate.Criterion.DetachedCriteria.For(typeof(ExtraKeyValue), "ekv")
-                   .SetProjection(NHibernate.Criterion.Projections.Property("ekv.Id"))
-                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.ExtraKey", ek))
-                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.Value", report[ek]))
-                   .Add(NHibernate.Criterion.Restrictions.EqProperty("ekv.Report.Id", "rep.Id"));
-                queryRep = queryRep.Add(NHibernate.Criterion.Subqueries.Exists(subQuery));
-            }
+            if (matchExtraKeys)
+                queryRep = AddExtraKeyRestrictions(queryRep, report);
 
             var repList = queryRep.List<ReportDocument>();
             // With the flag set, more than one match throws; otherwise the first listed match
@@ -279,9 +277,9 @@
             return repList[0];
         }
 
-        public ReportDocument GetReportByPeriodDifference(ReportDocument report, int diff)
-        {
-            return GetReportByPeriodDifference(report, diff, Session);
+        public ReportDocument GetReportByPeriodDifference(ReportDocument report, int diff, bool matchExtraKeys = true)
+        {
+            return GetReportByPeriodDifference(report, diff, Session, matchExtraKeys);
         }
 
         /// <summary>
@@ -289,9 +287,13 @@
         /// 
         /// Должен возвращать null в случае, если:
         ///  1. Форма пересматривалась
-        ///  3. В прошлом периоде экстра-значения другие
-        /// </summary>
-        public static ReportDocument GetReportByPeriodDifference(ReportDocument report, int diff, ISession session)
+        ///  3. В прошлом периоде экстра-значения другие (если matchExtraKeys равен true)
+        /// </summary>
+        /// <param name="matchExtraKeys">
+        /// Если false, экстра-значения не сравниваются, и среди отчетов периода первым
+        /// рассматривается обновленный последним; совпадение экстра-значений преимущества не дает.
+        /// </param>
+        public static ReportDocument GetReportByPeriodDifference(ReportDocument report, int diff, ISession session, bool matchExtraKeys = true)
         {
             // A difference of zero returns the given report itself without querying.
             if (diff == 0)
@@ -323,17 +325,8 @@
                 .Add(Restrictions.Eq("rep.PeriodNumber", realPn))
                 .Add(Restrictions.Eq("rep.PeriodYear", realYear))
                 ;
-            foreach (var ek in report.Template.ExtraKeys)
-            {
-
-                var subQuery =
-                   NHibernate.Criterion.DetachedCriteria.For(typeof(ExtraKeyValue), "ekv")
-                   .SetProjection(NHibernate.Criterion.Projections.Property("ekv.Id"))
-                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.ExtraKey", ek))
-                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.Value", report[ek]))
-                   .Add(NHibernate.Criterion.Restrictions.EqProperty("ekv.Report.Id", "rep.Id"));
-                queryRep = queryRep.Add(NHibernate.Criterion.Subqueries.Exists(subQuery));
-            }
+            if (matchExtraKeys)
+                queryRep = AddExtraKeyRestrictions(queryRep, report);
             // Newest UpdateDateTime first, since false means descending.
             queryRep.AddOrder(new NHibernate.Criterion.Order("rep.UpdateDateTime", false));
             var results = queryRep.List<ReportDocument>();
@@ -391,6 +384,32 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Restricts a report query to candidates whose extra values all agree with the given
+        /// report. The root alias of the query must be "rep".
+        /// </summary>
+        private static ICriteria AddExtraKeyRestrictions(ICriteria queryRep, ReportDocument report)
+        {
+            // Each extra key adds an EXISTS subquery needing a value row for that key, equal to
+            // report[ek] and linked to the candidate, so every extra value must agree.
+            foreach (var ek in report.Template.ExtraKeys)
+            {
+                var subQuery =
+                   NHibernate.Criterion.DetachedCriteria.For(typeof(ExtraKeyValue), "ekv")
+                   .SetProjection(NHibernate.Criterion.Projections.Property("ekv.Id"))
+                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.ExtraKey", ek))
+                   .Add(NHibernate.Criterion.Restrictions.Eq("ekv.Value", report[ek]))
+                   .Add(NHibernate.Criterion.Restrictions.EqProperty("ekv.Report.Id", "rep.Id"));
+                queryRep = queryRep.Add(NHibernate.Criterion.Subqueries.Exists(subQuery));
+            }
+
+            return queryRep;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
